The summary recipients in Specifikum08 are only understood when separated by plain commas. A semicolon joins two recipients into one entry, spaces stay part of the address, and a repeated address counts twice. Please accept semicolons as well as commas, ignore surrounding spaces, and write to each address once regardless of letter case. If no address remains, record an audit error and store no notification.

Specifikum08 is typed by hand into the task's parameters, and today it is cut only at commas. Empty entries are dropped, but nothing else is tidied: the comment above the split says outright that spaces around an address are kept and go into the validity check as they are. People often write mail lists with semicolons, and a list written that way arrives as one long entry, which the check probably rejects, so nobody in it gets the summary. Even a comma followed by a space hands the check an address with a leading blank.

Take the value "A; B ,a,", where the letters stand for whole addresses. The present split gives two entries, "A; B " and "a": the first is really two recipients glued together, the second repeats one of them. With the new rules the same value gives "A" and "B", in the order they were written. A plain "A,B" gives "A" and "B" both before and after, so parameters that are already clean keep their meaning.

I put the splitting into a small private method instead of stretching the one-line expression, because it now has three rules: two separators, trimming, and keeping only the first occurrence. The repeat check ignores letter case. In theory the part before the at sign may be case sensitive, but in a list of colleagues two spellings differing only in case almost certainly mean one mailbox, and the first spelling is the one kept. I considered trimming later, where each address is checked, but repeats could not be recognised cleanly there, and the list itself is the right thing to normalise.

Trimming creates one case that needs its own answer. The summary branch is entered whenever the parameter is not empty and at least one employee line was collected, so a value of " " or ";" gets in. At present " " survives as an entry and goes on to the validity check; afterwards it yields an empty list, and the misconfiguration would pass silently. A lone "," already yields an empty list today and simply carries on. I therefore stop when nothing is left, write an audit entry flagged as an error, and do so before the shared notification is created, since a notification without any recipient serves no purpose. The comment at the top that calls the parameter comma-separated also has to change.

A test should pin down that semicolons and commas can be mixed, that blanks around an address disappear, that "A,a" leads to one message, and that order is preserved. It should also cover " " and ",", expecting the audit error and no stored notification. The existing timed task test obtains this task by its class name, which does not change, and the new method is private, so nothing outside has to be adapted.

@@ -50,8 +50,8 @@
 			#region Proměnné
 
 			StringBuilder sbEmaily = new StringBuilder();
-			// Specifikum08 is a comma-separated list of recipients; it decides between individual
-			// messages and one summary for the whole run.
+			// Specifikum08 is a list of recipients separated by commas or semicolons; it decides
+			// between individual messages and one summary for the whole run.
 			string strEmailAdresa = DataInfo.TaskParameters.Specifikum08;
 
 			#endregion
@@ -166,10 +166,14 @@
 			// created.
 			if (String.IsNullOrEmpty(strEmailAdresa) == false && sbEmaily.Length > 0)
 			{
-				List<string> emailAddresses = new List<string>();
-				// Empty entries between commas are dropped, but spaces around an address are kept
-				// and go into the validity check as they are.
-				emailAddresses = strEmailAdresa.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+				List<string> emailAddresses = GetAdresyPrijemcu(strEmailAdresa);
+				// A parameter made only of separators and spaces names nobody, so no notification
+				// is stored for it.
+				if (emailAddresses.Count == 0)
+				{
+					ASAudit.Write(this, "V parametrech úlohy není zadán žádný e-mail pro souhrnnou zprávu.", true);
+					return;
+				}
 
 				// One notification without Os_Cislo is shared by every summary message; if saving
 				// it fails, the whole summary is abandoned.
@@ -336,6 +340,24 @@
 
 			return dt;
 		} //public override DataTable GetData()
+
+		/// <summary>
+		/// Rozdělí seznam příjemců oddělených čárkou nebo středníkem na jednotlivé adresy.
+		/// </summary>
+		private static List<string> GetAdresyPrijemcu(string seznam)
+		{
+			List<string> adresy = new List<string>();
+			foreach (string item in seznam.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string adresa = item.Trim();
+				// The first spelling of an address is kept; later repeats are dropped even when
+				// they differ in letter case.
+				if (adresa.Length > 0 && adresy.Contains(adresa, StringComparer.OrdinalIgnoreCase) == false)
+					adresy.Add(adresa);
+			}
+
+			return adresy;
+		} //private static List<string> GetAdresyPrijemcu(string seznam)
 		#endregion
 	} //public class N019_KonecZkusebniDoby : Notification
 } //namespace ASServer
